A snapshot's markers and edited area carry line numbers of the text it copied, but they go to the live buffer whatever has happened to it since. If the user types while a comparison is running, the colours land on the wrong lines.

Let whoever holds a snapshot choose that markers and edited area are left alone once the buffer no longer has the copied lines, and let them ask whether that is so. This must be off by default, so present callers still get their markers set. The edited area should be recorded together with its marker, under the lock.

The snapshot copies every line while it holds the read lock in its constructor, and then the lock is released. From that moment the buffer can move on while the snapshot stays as it was. Reading is safe, because it comes from the copied array. Writing is different: SetMarkers and SetEditedArea take a new read lock and hand line numbers straight to the buffer, with nothing in between to check that those numbers still mean the same lines.

Take a buffer holding the lines a, b and c. A snapshot is taken, and a comparison against it yields one marker for index 2, the line c. Before the result arrives, the user inserts x at the top, so the buffer holds x, a, b, c. Under the present lines SetMarkers passes the marker on unchanged, and index 2 is now b, so an untouched line is coloured and c is not. With the new option on, the line count is 4 against 3 copied lines, the comparison fails at once and the markers the buffer already has stay in place.

The count alone is not enough. If the user changes c to d instead, both sides have three lines, and only the texts tell them apart. So after the count I compare line by line, text and line ending, and stop at the first difference. In this example indexes 0 and 1 agree, index 2 gives d against c, and the markers are held back. If the user types something and undoes it, the lines agree again and the markers are accepted, which is right, since their numbers are good once more.

The obvious alternative is the Version number. The buffer creates a snapshot by passing itself, its version and the box for the edited area, so the version is read before the constructor takes the lock and can already lag behind the lines that get copied. Asking for the present version would also mean going through a fresh snapshot or widening the buffer's interface, and a fresh snapshot copies everything. Comparing the lines answers the question that matters, using only calls the constructor already makes on the locked buffer.

For the comparison I keep the raw text and line ending of each line beside the LineData objects. I could build a new LineData per line and compare those, but whether that type defines equality by value still has to be checked, and a reference comparison would declare every snapshot stale. Two extra arrays avoid that. The text array holds references to strings already read, so the extra memory is small.

The check has to happen under the same lock as the write. If a caller asked first and set the markers afterwards, an edit could slip in between the two locks and the fault would be back, only rarer. That is why the choice is a property on the snapshot that SetMarkers and SetEditedArea obey themselves, and not just a question the caller may ask. A property also works for code that holds the snapshot only through its interface, as long as whoever creates the snapshot has set it.

I still want the question to be available, because both setters return nothing and held-back markers would otherwise go unnoticed. IsStale takes its own lock and reports whether the copied lines are gone. Its answer is only good for the moment it is given, so it suits deciding whether to compare again, not guarding a write. The comment on it should say so.

The edited area needs one more step. At present its value is stored in the box before the lock is taken, and the marker is set afterwards. If I held back only the marker, the box would keep a span that belongs to old text, and GetEditedArea would return it. So the store moves inside the lock, after the check, and both happen or neither does. With the option off this has one small effect: if taking the lock throws, the area is no longer recorded without its marker. I think that is better than the present order.

Empty results follow the same rule. A null edited area or an empty marker list carries no line numbers, so it might seem harmless to let it through. But it is still a statement about old text, and it could wipe what a newer snapshot has just set. Holding back everything from a stale snapshot is simpler and safer.

The cost is a second pass over the lines under the read lock for each marker update, about what the constructor's copy already does. With the option off, the condition short-circuits and no line is read. That keeps the existing creation sites as they are: they pass three arguments, still compile, and get snapshots that always write. Turning the option on where the buffer creates its snapshots is a separate decision.

Tests should pin down five things: with the option off, a stale snapshot still sets its markers; with it on, an inserted line and a same-count change both leave markers and edited area untouched; a changed line ending alone counts as stale; an edit that is taken back counts as current; and a held-back edited area leaves GetEditedArea returning the earlier span. A fake buffer with a changeable list of lines is enough for all of them.

@@ -2,7 +2,9 @@
  * Snapshot and document of a text buffer that keeps no versions of its own and is read through its
  * read lock (the classic editor buffer). The snapshot copies the lines when it is taken; its markers
  * go to the buffer through the lock, and the edited area is kept by the buffer (in the box it hands
- * over) and shown as one incremental-change marker, as the quick diff shows typed lines.
+ * over) and shown as one incremental-change marker, as the quick diff shows typed lines. On request
+ * the snapshot holds back markers and edited area once the buffer no longer has the copied lines,
+ * as their line numbers would then point at other text.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
     {
         private readonly StrongBox<LineSpan> editedArea;
         private readonly LineData[] lines;
+        private readonly string[] texts;
+        private readonly EolType[] eolTypes;
 
         public LockedTextBufferSnapshot(ITextBuffer textBuffer, int version, StrongBox<LineSpan> editedArea)
         {
@@ -24,11 +28,15 @@
             using (ILockedTextBuffer lockedBuffer = textBuffer.GetReadLock())
             {
                 lines = new LineData[lockedBuffer.GetLineCount()];
+                texts = new string[lines.Length];
+                eolTypes = new EolType[lines.Length];
                 for (int i = 0; i < lines.Length; i++)
                 {
                     EolType eolType;
                     string text = lockedBuffer.GetLine(i, out eolType);
                     lines[i] = new LineData(text, eolType);
+                    texts[i] = text;
+                    eolTypes[i] = eolType;
                 }
             }
         }
@@ -37,6 +45,10 @@
 
         public ITextBuffer TextBuffer { get; }
 
+        // When set, SetMarkers and SetEditedArea do nothing once the buffer's lines differ from the
+        // copied ones. Off by default: markers are then always set.
+        public bool HoldBackStaleMarkers { get; set; }
+
         public void SetMarkers(IReadOnlyList<Marker> markers)
         {
             Marker[] array = new Marker[markers.Count];
@@ -44,7 +56,12 @@
                 array[i] = markers[i];
 
             using (ILockedTextBuffer lockedBuffer = TextBuffer.GetReadLock())
+            {
+                if (HoldBackStaleMarkers && !HasCopiedLines(lockedBuffer))
+                    return;
+
                 lockedBuffer.SetMarkers(array);
+            }
         }
 
         public LineSpan GetEditedArea()
@@ -54,13 +71,18 @@
 
         public void SetEditedArea(LineSpan editedArea)
         {
-            this.editedArea.Value = editedArea;
-
             Marker[] markers = editedArea == null
                 ? new Marker[0]
                 : new Marker[] { new Marker(MarkerType.IncrementalChange, editedArea.StartLine, editedArea.StopLine, -1, -1, null) };
             using (ILockedTextBuffer lockedBuffer = TextBuffer.GetReadLock())
+            {
+                if (HoldBackStaleMarkers && !HasCopiedLines(lockedBuffer))
+                    return;
+
+                // The area and its marker are set together, or neither is.
+                this.editedArea.Value = editedArea;
                 lockedBuffer.SetIncrementalMarkers(markers);
+            }
         }
 
         public int GetLineCount()
@@ -71,6 +93,30 @@
         public LineData GetLine(int line)
         {
             return lines[line];
+        }
+
+        // Whether the buffer's lines differ from the copied ones. The answer holds only for the moment
+        // it is given; to guard the markers themselves, set HoldBackStaleMarkers.
+        public bool IsStale()
+        {
+            using (ILockedTextBuffer lockedBuffer = TextBuffer.GetReadLock())
+                return !HasCopiedLines(lockedBuffer);
+        }
+
+        private bool HasCopiedLines(ILockedTextBuffer lockedBuffer)
+        {
+            if (lockedBuffer.GetLineCount() != texts.Length)
+                return false;
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                EolType eolType;
+                string text = lockedBuffer.GetLine(i, out eolType);
+                if (text != texts[i] || eolType != eolTypes[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 
